The plain-text message sent when a cleanup ends should say what went wrong. Today its "First error message was:" line comes out without the message. An aborted run that has no error flag set says only that there was an unhandled error, even when a message is available. A count of one reads "1 errors" or "1 timeouts". The notice for a refused cleanup says another process "is current running", in both text and card.

Show the recorded message whenever there is one, leave the line out when it is empty, and correct the wording. Everything else in these messages should read as before.

The plain-text template for a finished cleanup is where an administrator learns that something failed, and its most useful line is broken. The condition tests Metrics.FirstErrorMessage, but the value inserted is FirstErrorMessage with no prefix. Apart from Aborted, every other count and flag in that template is read through Metrics, so the bare name is almost certainly a slip. Liquid renders an unknown name as empty text and does not fail, so nothing draws attention to it.

The second weakness is where that line sits. It is nested inside the block guarded by Metrics.ErrorsOccurred, while the opening phrase looks at Aborted first and never consults ErrorsOccurred once Aborted is true. A run can therefore announce that it aborted due to an unhandled error and then move straight on to the totals. Whether the code that fills the metrics also sets ErrorsOccurred on an abort is something I still have to check, but the template should not depend on it.

Take a run with ScopeDescription Nightly, Aborted true, ErrorsOccurred false and a Metrics.FirstErrorMessage of "Disk full". At present the text says "Cleanup Nightly aborted due to an unhandled error", gives the time and duration, and continues with "The cleanup ran on". With the message read from Metrics and placed after the error block, "First error message was: Disk full." appears between those two parts, so the reader gets the cause along with the bad news.

Now take Aborted false, ErrorsOccurred true, BuildCleanupErrors 1 and the message "Timeout expired". Today that gives "1 errors while cleaning up database." followed by "First error message was: ." with nothing before the full stop. Afterwards it gives "1 error while cleaning up database." and "First error message was: Timeout expired." The line keeps its relative position, because it still follows the individual error lines and still precedes the totals.

Moving the line out of the guarded block means its own condition has to carry more weight. In standard Liquid only nil and false are falsy, so an empty string would pass the present bare test. On a clean run that would add a pointless line if the metrics default to an empty string. I therefore compare the message against both null and the empty string. This also drops the message-less line that an erroring run with an empty message would get today. I considered showing the message only when Aborted or ErrorsOccurred is set, but a non-empty message is evidence enough, and mixing "and" with "or" in one Liquid condition invites surprises about evaluation order.

For the singular wording I keep the word stem and append the "s" only when the count is greater than one. Each of those phrases already sits inside a check that the count is above zero, so the only case left without the "s" is one. I prefer a greater-than comparison to testing for inequality with 1, since the template already compares these counts that way. A pluralising filter would be shorter, but I cannot assume the rendering engine offers one. The same treatment applies to the agent workspace timeouts and the orphaned build folder errors; the flag-based sentences carry no number and stay as they are.

The template is a single very long literal, which is probably how a missing prefix went unnoticed. While correcting it I want it written as a concatenation with roughly one message line per source line. Concatenated literals are still a compile-time constant in C#, so the member keeps its name, type and accessibility. The \r\n breaks stay inside the literals, and so does the space after the duration, so the layout of the source has no effect on the rendered message.

The refused-start notice needs only a wording correction: "is current running" becomes "is currently running". The phrase occurs in both the text and the card for that event, and both have to change together or the two formats will disagree. The unusual escaping around the date format in the card stays exactly as it is, since it may be tied to how that payload is processed.

The comments need attention too. The description of the completion text should explain the singular form and why the first message stands outside the error block, otherwise someone may tidy it back in. The header comment says both templates of a class read the same field names, and it is a good place to record that cleanup error details are reached through Metrics and that a bare name yields nothing. The opening outcome phrase must not change, because the comment that follows says the card summary repeats it.

Tests should render the completion text and pin down the two runs above, plus a successful run with a null message and one with an empty message, neither of which should contain "First error message". Counts of one and two should be checked for each of the six counted phrases, and the totals should match today's wording exactly. For the start notice, rendering both formats with Aborted true should show the corrected reason, and with Aborted false no reason at all.

@@ -5,7 +5,9 @@
  * such as downcase, truncate and date reshape it, and {% if %} blocks drop whole phrases or JSON
  * entries. The two templates of one class read the same field names, so either format can be
  * rendered from the same event data. Bold text and the logo in the titles are Markdown, which each
- * card enables with "markdown": true.
+ * card enables with "markdown": true. The counts, error flags and first error message of a cleanup
+ * run are all read through Metrics; the same name without that prefix is unknown to the template
+ * and renders as empty text instead of failing.
  */
 using System;
 
@@ -145,12 +147,12 @@
 			/// reads "Cleanup X was not started at &lt;Started&gt;" followed by the reason clause.
 			/// Started is formatted by the date filter with the "G" pattern.
 			/// </summary>
-			internal const string Text = "Cleanup {{ScopeDescription}} {% if Aborted %}was not {% endif %}started at {{Started | date: \"G\"}}{% if Aborted %} because another cleanup process is current running{% endif %}";
+			internal const string Text = "Cleanup {{ScopeDescription}} {% if Aborted %}was not {% endif %}started at {{Started | date: \"G\"}}{% if Aborted %} because another cleanup process is currently running{% endif %}";
 			/// <summary>
 			/// The title repeats the Aborted logic without the time, which appears instead as the
 			/// single Started fact. The summary is built from Name.
 			/// </summary>
-			internal const string Card = "{\r\n\t\"@type\": \"MessageCard\",\r\n\t\"@context\": \"http://schema.org/extensions\",\r\n\t\"themeColor\": \"#548dd4\",\r\n\t\"summary\": \"{{Name}} Notification\",\r\n\t\"sections\": [{\r\n\t\t\"activityTitle\": \"![Continua CI](https://cdn.selnelio.com/i/ci-c-3232.png)Cleanup {{ScopeDescription}} {% if Aborted %}was not {% endif %}started{% if Aborted %} because another cleanup process is current running{% endif %}\",\r\n\t\t\"activityImage\": \"https://cdn.selnelio.com/i/ci-c-3232.png\",\r\n\t\t\"facts\": [{\r\n\t\t\t\"name\": \"Started\",\r\n\t\t\t\"value\": \"{{Started | date: \\\\\"G\\\\\"}}\"\r\n\t\t}],\r\n\t\t\"markdown\": true\r\n\t}]\r\n}";
+			internal const string Card = "{\r\n\t\"@type\": \"MessageCard\",\r\n\t\"@context\": \"http://schema.org/extensions\",\r\n\t\"themeColor\": \"#548dd4\",\r\n\t\"summary\": \"{{Name}} Notification\",\r\n\t\"sections\": [{\r\n\t\t\"activityTitle\": \"![Continua CI](https://cdn.selnelio.com/i/ci-c-3232.png)Cleanup {{ScopeDescription}} {% if Aborted %}was not {% endif %}started{% if Aborted %} because another cleanup process is currently running{% endif %}\",\r\n\t\t\"activityImage\": \"https://cdn.selnelio.com/i/ci-c-3232.png\",\r\n\t\t\"facts\": [{\r\n\t\t\t\"name\": \"Started\",\r\n\t\t\t\"value\": \"{{Started | date: \\\\\"G\\\\\"}}\"\r\n\t\t}],\r\n\t\t\"markdown\": true\r\n\t}]\r\n}";
 		}
 		/// <summary>
 		/// Templates for the end of a cleanup run, which report its metrics.
@@ -165,9 +167,48 @@
 			/// set. Example: Aborted false, ErrorsOccurred true, BuildCleanupErrors 2 and all other
 			/// counts zero and flags unset give "completed with errors", then "Errors occurred:"
 			/// and "2 errors while cleaning up database.". The summary lines after that block
-			/// always print, and lines here break with \r\n.
-			/// </summary>
-			internal const string Text = "Cleanup {{ScopeDescription}} {% if Aborted %}aborted due to an unhandled error{% else %}completed{% if Metrics.ErrorsOccurred %} with errors{% else %} successfully{% endif %}{% endif %} at {{Completed | date: \"G\"}} after {{Duration}}. {% if Metrics.ErrorsOccurred %}\r\nErrors occurred:{% if Metrics.BuildCleanupErrors > 0 %}\r\n{{Metrics.BuildCleanupErrors}} errors while cleaning up database.{% endif %}{% if Metrics.UnitTestCleanupErrors > 0 %}\r\n{{Metrics.UnitTestCleanupErrors}} errors while cleaning up unit tests.{% endif %}{% if Metrics.ServerWorkspaceCleanupErrors > 0 %}\r\n{{Metrics.ServerWorkspaceCleanupErrors}} errors while cleaning up server workspace.{% endif %}{% if Metrics.AgentWorkspaceCleanupErrors > 0 %}\r\n{{Metrics.AgentWorkspaceCleanupErrors}} errors while cleaning up agent workspace.{% endif %}{% if Metrics.AgentWorkspaceCleanupTimeouts > 0 %}\r\n{{Metrics.AgentWorkspaceCleanupTimeouts}} timeouts while cleaning up agent workspace.{% endif %}{% if Metrics.OrphanedChangesetsCleanupErrored %}\r\nError occurred while cleaning up orphaned changesets.{% endif %}{% if Metrics.ArchivedRepositoriesCleanupErrored %}\r\nError occurred while cleaning up archived repositories.{% endif %}{% if Metrics.OrphanedBuildFolderCleanupErrors > 0 %}\r\n{{Metrics.OrphanedBuildFolderCleanupErrors}} errors occurred while cleaning up orphaned build folders.{% endif %}{% if Metrics.PrivateMessagesForArchivedUsersCleanupErrored %}\r\nError occurred while cleaning up private messages for archived users.{% endif %}{% if Metrics.OrphanedVariableNamespaceCleanupErrored %}\r\nError occurred while cleaning up orphaned variable namespaces.{% endif %}{% if Metrics.FirstErrorMessage %}\r\nFirst error message was: {{FirstErrorMessage}}.{% endif %}{% endif %}\r\nThe cleanup ran on {{Metrics.BuildsToClean}} builds for {{Metrics.ConfigurationsToClean}} out of {{Metrics.TotalNonArchivedConfigurations}} active configurations{% if Metrics.TotalArchivedConfigurations > 0 %} and {{Metrics.TotalArchivedConfigurations}} archived configurations{% endif %}{% if Metrics.ConfigurationsNotScheduledToCleanup > 0 %}\r\n{{Metrics.ConfigurationsNotScheduledToCleanup}} configurations were not scheduled for cleanup this hour{% endif %}{% if Metrics.ConfigurationsWithoutBuilds > 0 %}\r\n{{Metrics.NonArchivedConfigurationsWithoutBuilds}} active configurations{% if Metrics.ArchivedConfigurationsWithoutBuilds > 0 %} and {{Metrics.ArchivedConfigurationsWithoutBuilds}} archived configurations{% endif %} had no builds to cleanup.{% endif %}\r\nArtifact files were cleaned up for {{Metrics.ArtifactsCleaned}} builds.\r\nReport files were cleaned up for {{Metrics.ReportsCleaned}} builds.\r\nLog files were cleaned up for {{Metrics.LogsCleaned}} builds.\r\nWorkspace files other than logs or artifacts were cleaned up for {{Metrics.OtherFilesCleaned}} builds.\r\nUnit tests  were cleaned up for {{Metrics.UnitTestsCleaned}} builds.\r\nAgent workspaces were cleaned up for {{Metrics.AgentWorkspacesCleaned}} builds.\r\n{{Metrics.BuildsCleaned}} builds were removed from the database.\r\nStatistics were cleaned up for {{Metrics.ConfigurationStatisticsCleaned}} configurations.\r\n{{Metrics.ArchivedRepositoriesCleaned}} archived repositories were cleaned up.\r\n{{Metrics.OrphanedChangesetsCleaned}} orphaned changesets  were cleaned up.\r\n{{Metrics.OrphanedBuildFoldersCleaned}} orphaned build folders were cleaned up.{% if Metrics.PrivateMessagesForArchivedUsersCleanupCompleted %}\r\nPrivate message cleanup was successful.{% endif %}{% if Metrics.OrphanedVariableNamespaceCleanupCompleted %}\r\nOrphaned variable cleanup was successful.{% endif %}";
+			/// always print, and lines here break with \r\n. An error or timeout count of one drops
+			/// the plural, as in "1 error while cleaning up database.". The first error message
+			/// comes after the error block rather than inside it, so an aborted run names its cause
+			/// even when ErrorsOccurred is not set; a null or empty message leaves the line out.
+			/// </summary>
+			internal const string Text =
+				"Cleanup {{ScopeDescription}} " +
+				"{% if Aborted %}aborted due to an unhandled error" +
+				"{% else %}completed{% if Metrics.ErrorsOccurred %} with errors{% else %} successfully{% endif %}{% endif %}" +
+				" at {{Completed | date: \"G\"}} after {{Duration}}. " +
+				"{% if Metrics.ErrorsOccurred %}\r\nErrors occurred:" +
+				"{% if Metrics.BuildCleanupErrors > 0 %}\r\n{{Metrics.BuildCleanupErrors}} error{% if Metrics.BuildCleanupErrors > 1 %}s{% endif %} while cleaning up database.{% endif %}" +
+				"{% if Metrics.UnitTestCleanupErrors > 0 %}\r\n{{Metrics.UnitTestCleanupErrors}} error{% if Metrics.UnitTestCleanupErrors > 1 %}s{% endif %} while cleaning up unit tests.{% endif %}" +
+				"{% if Metrics.ServerWorkspaceCleanupErrors > 0 %}\r\n{{Metrics.ServerWorkspaceCleanupErrors}} error{% if Metrics.ServerWorkspaceCleanupErrors > 1 %}s{% endif %} while cleaning up server workspace.{% endif %}" +
+				"{% if Metrics.AgentWorkspaceCleanupErrors > 0 %}\r\n{{Metrics.AgentWorkspaceCleanupErrors}} error{% if Metrics.AgentWorkspaceCleanupErrors > 1 %}s{% endif %} while cleaning up agent workspace.{% endif %}" +
+				"{% if Metrics.AgentWorkspaceCleanupTimeouts > 0 %}\r\n{{Metrics.AgentWorkspaceCleanupTimeouts}} timeout{% if Metrics.AgentWorkspaceCleanupTimeouts > 1 %}s{% endif %} while cleaning up agent workspace.{% endif %}" +
+				"{% if Metrics.OrphanedChangesetsCleanupErrored %}\r\nError occurred while cleaning up orphaned changesets.{% endif %}" +
+				"{% if Metrics.ArchivedRepositoriesCleanupErrored %}\r\nError occurred while cleaning up archived repositories.{% endif %}" +
+				"{% if Metrics.OrphanedBuildFolderCleanupErrors > 0 %}\r\n{{Metrics.OrphanedBuildFolderCleanupErrors}} error{% if Metrics.OrphanedBuildFolderCleanupErrors > 1 %}s{% endif %} occurred while cleaning up orphaned build folders.{% endif %}" +
+				"{% if Metrics.PrivateMessagesForArchivedUsersCleanupErrored %}\r\nError occurred while cleaning up private messages for archived users.{% endif %}" +
+				"{% if Metrics.OrphanedVariableNamespaceCleanupErrored %}\r\nError occurred while cleaning up orphaned variable namespaces.{% endif %}" +
+				"{% endif %}" +
+				"{% if Metrics.FirstErrorMessage != null and Metrics.FirstErrorMessage != \"\" %}\r\nFirst error message was: {{Metrics.FirstErrorMessage}}.{% endif %}" +
+				"\r\nThe cleanup ran on {{Metrics.BuildsToClean}} builds for {{Metrics.ConfigurationsToClean}} out of {{Metrics.TotalNonArchivedConfigurations}} active configurations" +
+				"{% if Metrics.TotalArchivedConfigurations > 0 %} and {{Metrics.TotalArchivedConfigurations}} archived configurations{% endif %}" +
+				"{% if Metrics.ConfigurationsNotScheduledToCleanup > 0 %}\r\n{{Metrics.ConfigurationsNotScheduledToCleanup}} configurations were not scheduled for cleanup this hour{% endif %}" +
+				"{% if Metrics.ConfigurationsWithoutBuilds > 0 %}\r\n{{Metrics.NonArchivedConfigurationsWithoutBuilds}} active configurations" +
+				"{% if Metrics.ArchivedConfigurationsWithoutBuilds > 0 %} and {{Metrics.ArchivedConfigurationsWithoutBuilds}} archived configurations{% endif %}" +
+				" had no builds to cleanup.{% endif %}" +
+				"\r\nArtifact files were cleaned up for {{Metrics.ArtifactsCleaned}} builds." +
+				"\r\nReport files were cleaned up for {{Metrics.ReportsCleaned}} builds." +
+				"\r\nLog files were cleaned up for {{Metrics.LogsCleaned}} builds." +
+				"\r\nWorkspace files other than logs or artifacts were cleaned up for {{Metrics.OtherFilesCleaned}} builds." +
+				"\r\nUnit tests  were cleaned up for {{Metrics.UnitTestsCleaned}} builds." +
+				"\r\nAgent workspaces were cleaned up for {{Metrics.AgentWorkspacesCleaned}} builds." +
+				"\r\n{{Metrics.BuildsCleaned}} builds were removed from the database." +
+				"\r\nStatistics were cleaned up for {{Metrics.ConfigurationStatisticsCleaned}} configurations." +
+				"\r\n{{Metrics.ArchivedRepositoriesCleaned}} archived repositories were cleaned up." +
+				"\r\n{{Metrics.OrphanedChangesetsCleaned}} orphaned changesets  were cleaned up." +
+				"\r\n{{Metrics.OrphanedBuildFoldersCleaned}} orphaned build folders were cleaned up." +
+				"{% if Metrics.PrivateMessagesForArchivedUsersCleanupCompleted %}\r\nPrivate message cleanup was successful.{% endif %}" +
+				"{% if Metrics.OrphanedVariableNamespaceCleanupCompleted %}\r\nOrphaned variable cleanup was successful.{% endif %}";
 			/// <summary>
 			/// The summary repeats the Text template's three-way outcome phrase. Every optional
 			/// fact opens with a comma inside its if block, and the fixed facts after the last
